When a user asks to switch to another app, the screen often tells them nothing. If that app is installed but has no screen to start, the tap does nothing at all. If the store link cannot be opened, the failure is swallowed. When the store does open, the user lands there without learning that the app was missing. Show a short on-screen message in each of these cases, naming the installed app by the name the user knows. A successful launch stays silent, and what callers get back must not change.

LaunchApp has four ways to end, and only the successful launch explains itself, because the other app appears. With an installed package whose GetLaunchIntentForPackage returns null, the `if (launchIntent != null)` test is false, there is no alternative branch, and the method simply finishes. When an ActivityNotFoundException is thrown, the catch sets `result` to false and nothing more. When the package is missing, Launcher.OpenAsync runs and the user is moved to a store page with no word about why.

The caller can't make up for this. `result` starts as false, the catch assigns false again, and no other line in the method assigns it, so a dead tap and a good launch return the same value. I could make that value meaningful and leave the wording to shared code, but that alters what callers receive, and some of them may act on it. Which of the outcomes occurred is known right here, so the message belongs here and the returned value stays as it is.

A toast suits the job. The method works with the application context and has no activity at hand, which rules out a dialog without further plumbing. A toast also survives the move to another app, so the store notice can still be read on top of the store page. I use the long duration because each text is a full sentence and the screen may be changing underneath it.

The catch covers two different failures: starting the other app's activity, and opening the store address. One fixed sentence would be wrong for one of them. I therefore keep a `failureText` local that begins as the store failure and is replaced with the installed-app failure once that branch is entered. The null-intent case uses the same installed-app sentence, since from the user's side both mean that the app is there and did not open. The price is one label lookup on launches that succeed, which I accept in exchange for a catch that needs no knowledge of the branch.

The order in the store branch matters. If the notice came before OpenAsync, a device with nothing to handle the link would show two messages in a row, the first inviting the user to a store that never opens. Placed after the await, the notice appears only when the call has returned without throwing, and the failure text appears otherwise.

Package names mean little to users, so the installed-app message uses the label from the package manager. The app could be uninstalled between the check and that lookup, in which case GetApplicationInfo throws NameNotFoundException. LaunchApp catches only ActivityNotFoundException, so the lookup handles this itself and falls back to the package name; a cosmetic step must not become a new way for the call to fail. The toast also needs a thread with a looper, and nothing in the method guarantees the main thread, so I post it through MainThread, which comes with the Essentials library already in use.

Take `com.example.reader`, installed with the label Reader but without a launch intent. Today the call returns false and the screen stays as it was. Afterwards it still returns false, and the user reads "Reader is installed but could not be opened." Take `com.example.absent`, not installed, with a store address that no app handles. Today the exception is caught in silence; afterwards the user reads "The app is not installed, and the store page could not be opened."

Tests should pin down one message per outcome: none after a successful launch, the labelled sentence for a null intent and for an activity that fails to start, the install hint after the store opens, and only the store failure when it does not. They should also assert that the result is false throughout, and that calling from a background thread still shows the toast. The texts are English constants kept together at the top of the class; whether the program has translated resources they should move into still has to be checked.

@@ -12,15 +12,22 @@
 using Android.OS;
 using lk.DependencyServices;
 using Android.App;
+using Android.Widget;
 
 [assembly: Xamarin.Forms.Dependency(typeof(lk.Droid.DependencyServices.OpenAppAndroid))]
 namespace lk.Droid.DependencyServices
 {
     public class OpenAppAndroid : IAppHandler
     {
+        // {0} is the label of the other app.
+        private const string AppNotOpenedText = "{0} is installed but could not be opened.";
+        private const string StoreOpenedText = "The app is not installed. You can install it from the store.";
+        private const string StoreNotOpenedText = "The app is not installed, and the store page could not be opened.";
+
         public async Task<bool> LaunchApp (string packageName, string storeName)
         {
             bool result = false;
+            string failureText = StoreNotOpenedText;
 
             try
             {
@@ -28,6 +35,8 @@
 
                 if (IsAppInstalled (packageName))
                 {
+                    failureText = string.Format (AppNotOpenedText, GetAppLabel (packageName));
+
                     Intent launchIntent = packageManager.GetLaunchIntentForPackage(packageName);
                     if (launchIntent != null)
                     {
@@ -36,18 +45,49 @@
                         launchIntent.SetFlags (ActivityFlags.NewTask);
                         Application.Context.StartActivity (launchIntent);
                     }
+                    else
+                    {
+                        ShowMessage (failureText);
+                    }
                 }
                 else
                 {
                     await Launcher.OpenAsync (new Uri (storeName));
+                    // Shown only once the store is open, so that a failure gives a single message.
+                    ShowMessage (StoreOpenedText);
                 }
             }
             catch (ActivityNotFoundException)
             {
                 result = false;
+                ShowMessage (failureText);
             }
 
             return result;
+        }
+
+        private void ShowMessage (string text)
+        {
+            // A toast needs a thread with a looper, and LaunchApp may be called from any thread.
+            MainThread.BeginInvokeOnMainThread (() =>
+                Toast.MakeText (Application.Context, text, ToastLength.Long).Show ());
+        }
+
+        private string GetAppLabel (string packageName)
+        {
+            var manager = Application.Context.PackageManager;
+            string label = packageName;
+            try
+            {
+                ApplicationInfo appInfo = manager.GetApplicationInfo (packageName, PackageInfoFlags.MetaData);
+                label = manager.GetApplicationLabel (appInfo);
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // The app can be removed between the installed check and this lookup.
+                label = packageName;
+            }
+            return label;
         }
 
         private bool IsAppInstalled (string packageName)
